The results camera always views its target from the same side: 2 units up and 10 back along world z, for as long as the target is set. Whatever faces away from that side is never seen, and nothing in the scene can change it. Let whoever sets up the scene make the camera circle its target at a chosen rate in either direction, optionally holding the opening view for a while first. Each newly shown target should start from today's viewpoint. Scenes that don't ask for circling must look exactly as they do now.

While a target is set, Update copies the target's position, adds 2 to y, takes 10 from z and puts the camera there, and then the camera looks at the target. Both numbers are literals and the offset is in world space, so the only thing that ever moves the camera is the target itself. A vehicle that has come to rest for the results is therefore seen from one fixed side for the whole time, and which side that is depends on how it happened to be facing.

What I want is a slow turn around the target, as an option on the component. The public fields here are already how a scene configures this camera, DefaultPos and DefaultTarget being the examples, so two more public floats fit: a speed in degrees per second and a delay in seconds. Both start at zero, and a scene saved without them should pick up those initial values.

The neatest way to get there is to treat the existing numbers as one offset vector, (0, 2, -10), and rotate it about world up by an angle before adding it to the target's position. Height and distance then stay constant by construction. I considered turning the offset with the target's own rotation instead, but that only swaps one fixed side for another, and a vehicle lying on its roof would drag the camera underground. Transform.RotateAround is another candidate, but it builds on the camera's previous position, whereas this code recomputes the position from the target every frame. Keeping an angle and recomputing preserves that and cannot drift.

Take a target at (5, 0, 20). Today the camera is at (5, 2, 10) in every frame. With the speed left at 0, the angle stays 0, the rotation is the identity and the result is still (5, 2, 10). With a speed of 30 and a delay of 2, the camera holds (5, 2, 10) for about two seconds. Roughly three seconds after that the angle reaches 90, the offset becomes (-10, 2, 0) and the camera stands at (-5, 2, 20), level with the target on its side and the same distance away. A speed of -30 would bring it to (15, 2, 20) instead.

The angle has to restart for each new target, otherwise the second vehicle shown would open at whatever angle the first one had reached. Resetting inside SetTarget looks like the obvious place, but Target is a public field and Inspector refers to ResultsCam.Target by name, so it can probably be assigned without going through SetTarget. I therefore remember which target is being circled and compare it each frame in Update, which catches both routes. It also means that calling SetTarget again with the same object does not restart the turn, which matters if some caller does so repeatedly.

On the frame where a new target is noticed, the angle becomes 0, the delay is loaded and nothing advances, so the very first view is always the familiar one even with no delay. If the target goes away, the camera falls back to DefaultPos, and I forget the remembered target there as well. Showing the same vehicle again after such a gap then opens from the start rather than resuming halfway round.

The angle is wrapped into the range from 0 to 360 so that it does not grow without limit on a results screen left open, and the wrap copes with negative speeds too: one degree below zero becomes 359. Setting the speed back to 0 in the middle of a turn holds the camera where it is, which seems the natural meaning of a zero rate. I use Time.deltaTime, so circling pauses if the game sets its time scale to zero. That still has to be checked against how the results screen is run.

Two comments need to move with the behaviour. The description at the top states the fixed placement as the only one, and the worked example beside the offset holds only before any turning. The summary on SetTarget should also say what a different target does to the circling. The viewport size is left alone; long vehicles seen broadside may look tight at their current sizes, and whoever turns the option on should check that by eye.

A test should pin down the default first: speed 0, target at (5, 0, 20), camera at (5, 2, 10) after many frames, moving along if the target moves. Beyond that, it should cover the delay holding the opening view, a quarter turn landing at (-5, 2, 20) within a tolerance, a negative speed going the other way, and the restart after assigning a different Target directly as well as through SetTarget.

@@ -1,6 +1,8 @@
 /*
- * Places the results camera. While a target is set, it sits 2 units up and 10 back along world z
- * from the target and looks at it. Otherwise it returns to a fixed position aimed at a default
+ * Places the results camera. While a target is set, it starts 2 units up and 10 back along world z
+ * from the target and looks at it. With a nonzero OrbitSpeed it then circles the target at that
+ * height and distance, after OrbitDelay seconds; by default it stays where it started.
+ * Without a target it returns to a fixed position aimed at a default
  * object. SetTarget chooses a UIViewport fullSize from the target's exact clone name.
  */
 using UnityEngine;
@@ -13,20 +15,29 @@
 	public Vector3 DefaultPos;
 	public GameObject DefaultTarget;
 	public GameObject Target;
+	// Degrees per second to circle the target; negative goes the other way, 0 holds still.
+	public float OrbitSpeed = 0;
+	// Seconds to hold the starting view of each new target before circling.
+	public float OrbitDelay = 0;
 	Vector3 pos;
+	GameObject orbitTarget;
+	float orbitAngle;
+	float orbitWait;
 
 	void Update ()
 	{
 
 		if (Target) {
 			pos = Target.transform.position;
+			AdvanceOrbit ();
 			// The offset is in world space and ignores the target's rotation; a target at (5,0,20)
-			// puts the camera at (5,2,10).
-			pos.y += 2;
-			pos.z -= 10;
+			// puts the camera at (5,2,10) while orbitAngle is 0, and at (-5,2,20) when it is 90.
+			pos += Quaternion.Euler (0, orbitAngle, 0) * new Vector3 (0, 2, -10);
 			transform.position = pos;
 			transform.LookAt (Target.transform.position);
 		} else {
+			// Forget the old target, so that showing it again starts from the first view.
+			orbitTarget = null;
 			transform.position = DefaultPos;
 			transform.LookAt (DefaultTarget.transform.position);
 			// Every frame without a target, fullSize returns to 20, undoing SetTarget's choice
@@ -38,7 +49,29 @@
 	}
 
 	/// <summary>
+	/// Moves the circling on by one frame. Target is compared here rather than in SetTarget,
+	/// because it is public and can also be assigned directly.
+	/// </summary>
+	void AdvanceOrbit ()
+	{
+		if (Target != orbitTarget) {
+			orbitTarget = Target;
+			orbitAngle = 0;
+			orbitWait = OrbitDelay;
+			return;
+		}
+
+		if (orbitWait > 0) {
+			orbitWait -= Time.deltaTime;
+			return;
+		}
+
+		orbitAngle = Mathf.Repeat (orbitAngle + OrbitSpeed * Time.deltaTime, 360);
+	}
+
+	/// <summary>
 	/// target must not be null, because its name is read straight away.
+	/// A different target restarts the circling; passing the current one again does not.
 	/// </summary>
 	public void SetTarget (GameObject target)
 	{
